Dead enemies can never sink. The component has a sink speed setting, a sinking state and a public `StartSinking` method, but the method is empty and nothing ever turns sinking on. An enemy whose body is not sent away on death (`dissapearOnDead` off) just lies where it fell until it respawns. I want an opt-in setting that makes a dead enemy sink through the floor a configurable time after death. It should stop once it has sunk a configurable depth. Respawning must bring it back in a normal state. Enemies that do not opt in must behave exactly as they do now.

Today `Update` already translates the transform downward by `sinkSpeed * Time.deltaTime` whenever `isSinking` is true. But `isSinking` is only declared, and `StartSinking` has an empty body. So the sinking branch in `Update` is dead code, and `sinkSpeed` has no effect. That is the gap: the pieces of a sinking corpse exist, but nothing connects them. Someone setting `dissapearOnDead` to false gets a body that stays on the floor. `Death` makes its rigidbody non-kinematic, and it lies there until the respawn logic calls `Restore`.

I want sinking to be an explicit choice, so I add a public `sinkOnDead` flag that defaults to false. Beside it I add `sinkDelay`, the seconds after death before sinking begins, and `sinkDepth`, how far the body travels before it stops. With the flag off, the new start condition in `Update` never holds. `isSinking` stays false as it is today, and no existing prefab changes behaviour. The flag only matters when `dissapearOnDead` is false. A body already teleported to `BasicDefines.TOO_FAR_POSITION` has nothing useful to sink through, so the start condition also requires `!dissapearOnDead`.

The timing reuses `deadTime`. `Death` resets it to zero, and `Update` keeps adding `Time.deltaTime` to it. The respawn logic already compares `DeadTime` against a respawn time, so a delay measured in the same counter is consistent with that. `Update` therefore calls `StartSinking` once `isDead && sinkOnDead && !dissapearOnDead && !hasSunk && deadTime >= sinkDelay` holds. The check runs before `deadTime` is incremented. That shifts the start by at most one frame, which does not matter.

I could have kicked off sinking directly from `Death`, perhaps with a coroutine. But `StartSinking` is already public and named for exactly this, and other code may want to call it by hand, for example from an animation event once the death animation ends. So I fill in its body and keep it public. It returns early unless the enemy is dead and has not sunk yet, so an early or repeated call cannot make a living enemy drop through the floor. Inside, it sets `hasSunk` and `isSinking`, clears `sunkDistance`, disables the `NavMeshAgent`, and makes the rigidbody kinematic again. The agent would otherwise keep snapping the body back onto the navmesh. After `Death` the rigidbody is non-kinematic, so gravity and the floor collider would fight the manual translation. When `disableCapsuleColliders` is set, `Death` turned the capsule into a solid collider, so `StartSinking` switches it back to a trigger and the body does not push anything while it passes down.

Without a stop, `Update` would translate the body downward forever until respawn. With a long respawn time that sends it arbitrarily far below the level. So the sinking branch now computes the step once, translates by it, and adds it to `sunkDistance`. Once `sunkDistance >= sinkDepth`, it sets `isSinking` back to false. `hasSunk` stays true, so the start condition does not fire again on the next frame. That is why I keep a separate `hasSunk` flag instead of inferring "already sank" from `isSinking`.

`Alive`, which `Restore` calls after moving the transform back to `restorePosition`, must undo all of this. It already re-enables the agent, restores the trigger when `disableCapsuleColliders` is set, and makes the rigidbody kinematic. Those lines happen to undo exactly what `StartSinking` changes, which is another reason to put the state changes there. I add resets of `isSinking`, `hasSunk` and `sunkDistance`. Without them, an enemy restored mid-sink would keep sinking while alive, and one that had sunk once would never sink again on later deaths.

Here is an example with the defaults `sinkSpeed = 2.5`, `sinkDelay = 2` and `sinkDepth = 2`, and with `sinkOnDead` on and `dissapearOnDead` off. Today the enemy dies, stays at its death position as a physics body, and `StartSinking` does nothing if called. With the new behaviour, nothing moves for the first two seconds after death. Then the body descends 2.5 units per second and stops after about 0.8 seconds, having travelled at least 2 units. The last frame can overshoot by one step. With `sinkOnDead` left false, the same death produces exactly today's result.

There are some edge cases. A `sinkDelay` of zero starts sinking on the first `Update` after death, which is fine. A `sinkDepth` of zero or less stops sinking after a single frame's step. If the respawn time is shorter than the delay, `Restore` runs first and `Alive` clears everything, so the body never starts sinking. `Translate` is used in the same self-space form as before. I keep the existing `-Vector3.up` expression and only factor out the step, so the direction stays what the original author intended.

Nothing outside this component needs to change. The callers that construct the component and set `startingHealth` and `deathClip`, or that call `TakeDamage`, `Restore`, `IsDead` and `DeadTime`, keep the same signatures and results. The new fields are ordinary public fields in the inspector section, next to `sinkSpeed` and `dissapearOnDead`.

A test should pin several things down. With `sinkOnDead` false, the position after death never changes during `Update`. With it true, the position stays fixed until `deadTime` reaches `sinkDelay`. It then drops by roughly `sinkDepth` and no further. Calling `StartSinking` on a living enemy does nothing. After `Restore`, the enemy is alive at `restorePosition` with its agent enabled, and a second death sinks again.

@@ -25,6 +25,9 @@
         public int scoreValue = 10;                                
         public bool disableCapsuleColliders = true;
         public bool dissapearOnDead = true;
+        public bool sinkOnDead = false;                            // sink the body through the floor after death (needs dissapearOnDead off)
+        public float sinkDelay = 2.0f;                             // seconds after death before the body starts sinking
+        public float sinkDepth = 2.0f;                             // distance the body sinks before it stops
 
         //----------------------------------------------------------------------
 
@@ -37,6 +40,8 @@
         private float deadTime = 0;
         private bool isDead;                                      
         private bool isSinking;
+        private bool hasSunk;                                     // the body already sank during this death
+        private float sunkDistance = 0;                           // distance sunk since sinking started
 
         private Vector3 restorePosition = Vector3.zero;
 
@@ -135,8 +140,18 @@
         void Update()
         {
 
+            if (isDead && sinkOnDead && !dissapearOnDead && !hasSunk && deadTime >= sinkDelay)
+                StartSinking();                                         // dead long enough, start sinking
+
             if (isSinking)                                              // if the enemy should be sinking
-                transform.Translate(-Vector3.up * sinkSpeed * Time.deltaTime);  // ... sink the enemy by all sink speed
+            {
+                float step = sinkSpeed * Time.deltaTime;
+                transform.Translate(-Vector3.up * step);                // ... sink the enemy by all sink speed
+                sunkDistance += step;
+
+                if (sunkDistance >= sinkDepth)                          // deep enough under the floor...
+                    isSinking = false;                                  // ... stop sinking
+            }
 
             deadTime += Time.deltaTime;
 
@@ -171,6 +186,10 @@
 
             actualRigidBody.isKinematic = true;                                 // rigidbody back to kinematic
 
+            isSinking = false;                                         // no longer sinking
+            hasSunk = false;                                           // allowed to sink again on the next death
+            sunkDistance = 0;
+
         }
 
         //----------------------------------------------------------------------
@@ -210,10 +229,20 @@
 
         //----------------------------------------------------------------------
 
-        public void StartSinking()
-        {
-           
-
+        public void StartSinking()                                     // start sinking the dead enemy through the floor
+        {
+            if (!isDead || hasSunk)                                     // only a dead enemy sinks, and only once per death
+                return;
+
+            hasSunk = true;
+            isSinking = true;
+            sunkDistance = 0;
+
+            actualAgent.enabled = false;                                // the agent would keep the body on the navmesh
+            actualRigidBody.isKinematic = true;                         // gravity must not fight the sinking
+
+            if (disableCapsuleColliders)
+                capsuleCollider.isTrigger = true;                       // let the body pass through the floor
         }
     }
 }
